The warning search ignores some fields without saying so. When a screen fills in STARTDATE, ENDDATE, WARNING_DATE, COMPACT_STARTDATE, COMPACT_ENDDATE or SWITCH_DATE on the search model, the list comes back as if the field were empty, although the method promises to match the set columns. Each of these should keep only the warnings of that calendar day, combined with all other filters. SWITCH_DATE should accept ordinary date text as well as its stored number form. Text that is no date should still not filter. A date of 9999-12-31, including as the end of the warning-date range, must not fail.

The summary of GetPROJECTWARNINGList says it returns the warnings that match the search model's set columns. The call to GetWhereSQL passes a list of names that includes WARNING_DATE, STARTDATE, ENDDATE, COMPACT_STARTDATE, COMPACT_ENDDATE and SWITCH_DATE. Given that the id lists and the range fields stand in the same list and are handled by hand, I read these as names the generic builder leaves out. For the id lists and the WARNING_DATE_Start and WARNING_DATE_End pair, hand-written clauses follow. For the six date columns themselves, nothing follows.

The effect is a silent one. A screen that sets COMPACT_ENDDATE to find contracts ending on a given day gets every warning that passes the other filters, and a TotalCount to match. Nothing tells the user that the condition had no effect, and a list that is too long looks plausible.

The simplest idea would be to take those names out of the exclusion list and let GetWhereSQL build the clauses. I don't want that. The names are most likely there because a generic comparison does not suit a date column: equality on a text value would miss any row with a time of day, and SWITCH_DATE holds yyyyMMddHHmmss numbers rather than dates. The exclusions stay, and the missing clauses are added next to the range filter.

The range filter already shows the right form. It cuts the start to midnight and compares the end with less-than against the following midnight, so whole days are included whatever the time part. A single day is that same range with the same date at both ends. I therefore move that logic into one helper, AddDateRange, and use it both for the WARNING_DATE range and for each date column, so that there is one definition of a whole day.

The columns to walk through are already collected in DateFields, which holds exactly the six names in question. Looping over it is better than six hand-written calls, because a date column added there later becomes searchable too. The value is read by reflection through the property of the same name. A name without a property gives no day and so no clause.

Parameter names need some care. The present code uses the fixed names start and end, which would collide as soon as a second date filter exists, since Dictionary.Add throws on a repeated key. Each filter therefore gets its own suffix: Range for the warning-date range, and the column name for a single day. WARNING_DATE can then be set together with WARNING_DATE_Start, giving fromWARNING_DATE and fromRange side by side. No generated name is the beginning of another, which keeps things safe even if the data layer replaces names textually.

Take COMPACT_ENDDATE set to "2024/05/31" and nothing else. Under the present lines the hand-written filters add nothing, and the name is on the list handed to GetWhereSQL, so the date plays no part. Under the new lines the clauses are COMPACT_ENDDATE >= @fromCOMPACT_ENDDATE and COMPACT_ENDDATE < @toCOMPACT_ENDDATE, with the values 2024-05-31 00:00 and 2024-06-01 00:00. A row at 15:30 on the 31st is kept, and one at midnight on 1 June is not.

SWITCH_DATE needs a different bound, because comparing a number column with a DateTime parameter would fail or depend on the database's conversions. A small function turns the midnight into the column's own form. For "2024/05/31 10:20:30" the bounds become 20240531000000 and 20240601000000. The digits run from year down to second, so numeric order is also time order and the same two comparisons hold.

The text typed for SWITCH_DATE can come in two shapes. A screen may send normal date text, or someone may send the stored number such as "20240531102030". I can't rely on TryParseToDateTime to read fourteen bare digits, so SearchDay first tries the exact format, and then falls back to that extension method, which the range already uses. The exact attempt applies to all the date fields; that does no harm, since only a fourteen-digit text can satisfy it. This needs System.Globalization for the invariant culture.

For text that is no date I keep the existing rule of the range filter: when the parse gives no value, no clause is added. Returning no rows would also be defensible, as the id lists do when nothing numeric is left, but then two date inputs on one search would treat the same bad text differently. An empty or blank value likewise yields no day, so a search without dates builds the same conditions as before.

One edge matters more once these fields count. 9999-12-31 is a common stand-in for an open-ended contract, and adding a day to it throws an ArgumentOutOfRangeException. The present range code has that weakness for WARNING_DATE_End, and without care a COMPACT_ENDDATE that is harmless today would begin to fail. AddDateRange leaves out the upper clause when the last day is the last one DateTime can hold. No later day exists, so nothing is lost, and the lower clause still selects the open-ended rows. As a range end on its own, such a date simply means no upper limit.

Set filters are all joined with AND, so a WARNING_DATE outside the given range returns nothing, which is the honest answer to contradictory conditions. Rows whose date column is NULL do not satisfy a comparison and drop out when that column is searched.

Callers see no change in signature. BUSINESSPROJECTSPLITHelper passes a search model with both name filters empty, and it keeps its results as long as it sets none of these dates on that model. If it does set one, its list will now be narrower, so that still has to be checked. The comments that describe the filters also have to mention the single-day columns, or the summary would go on being vague about what a date means.

Tests should pin down the day boundaries: for each date column, rows at 00:00 and 23:59:59 of the day are found, and the next midnight is not. For SWITCH_DATE, the date text and the number form should give the same rows. Further cases are WARNING_DATE together with the range, unreadable text giving the unfiltered list, and 9999-12-31 both as a COMPACT_ENDDATE and as WARNING_DATE_End. A plain range search should also be covered, since its clauses now go through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Lists project warnings from CONTRACT_STORAGE.T_PROJECTWARNING for paged search screens.
  * GetPROJECTWARNINGList builds a WHERE clause from the search model through OperationDataHelper
- * and adds the id lists, the warning-date range and the name filters itself. It loads every
+ * and adds the id lists, the warning-date range, the single-day filters of the DateFields
+ * columns and the name filters itself. AddDateRange writes every date filter as whole days, in
+ * the form the column stores (SWITCH_DATE is a number, the others are dates). It loads every
  * matching row, then sorts and pages in memory, and maps each kept row with BindDataRowToModel.
  * That mapper copies columns onto same-named model properties and turns the DateFields columns
  * into date text. NumberList reduces the id lists to whole numbers so they can be written into the
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using AlsaRen.Common.Model;
 using HZQR.Common;
@@ -22,12 +25,18 @@
     /// </summary>
     public class PROJECTWARNINGHelper
     {
-        /// <summary>Date columns of the warning; SWITCH_DATE holds yyyyMMddHHmmss numbers.</summary>
+        /// <summary>How SWITCH_DATE writes a date and time as a number.</summary>
+        private const string NumberDateFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Date columns of the warning, each searchable by day; SWITCH_DATE holds yyyyMMddHHmmss numbers.
+        /// </summary>
         private static readonly string[] DateFields = { "STARTDATE", "ENDDATE", "WARNING_DATE", "COMPACT_STARTDATE", "COMPACT_ENDDATE", "SWITCH_DATE" };
 
         /// <summary>
         /// The warnings that match the search model's set columns (and its SERVERPART_IDS,
-        /// PROJECTWARNING_STATES and WARNING_DATE range), the shop name and project name (parts of
+        /// PROJECTWARNING_STATES and WARNING_DATE range), a set date column matching every time of
+        /// that day and text that is no date not filtering; the shop name and project name (parts of
         /// them), sorted by SortStr, page PageIndex of PageSize rows; TotalCount is the count before paging.
         /// </summary>
         public static List<PROJECTWARNINGModel> GetPROJECTWARNINGList(Transaction transaction, ref int TotalCount,
@@ -43,6 +52,8 @@
                 string whereSql = OperationDataHelper<PROJECTWARNINGModel>.GetWhereSQL(search, searchModel.QueryType, "",
                     "SERVERPART_IDS", "PROJECTWARNING_STATES", "WARNING_DATE", "WARNING_DATE_Start", "WARNING_DATE_End", "MerchantRatio", "DealMark",
                     "STARTDATE", "ENDDATE", "COMPACT_STARTDATE", "COMPACT_ENDDATE", "SWITCH_DATE");
+                // The date columns are left out above because they are matched by whole day
+                // further down, not by their text.
                 // An empty result adds nothing, so a search model with no set fields does not
                 // narrow the query.
                 if (whereSql != "") where.Add(whereSql);
@@ -51,21 +62,15 @@
                 // matches no row.
                 if (!string.IsNullOrWhiteSpace(search.SERVERPART_IDS)) where.Add("SERVERPART_ID IN (" + NumberList(search.SERVERPART_IDS) + ")");
                 if (!string.IsNullOrWhiteSpace(search.PROJECTWARNING_STATES)) where.Add("PROJECTWARNING_STATE IN (" + NumberList(search.PROJECTWARNING_STATES) + ")");
-                DateTime? start = search.WARNING_DATE_Start.TryParseToDateTime(), end = search.WARNING_DATE_End.TryParseToDateTime();
-                if (start.HasValue)
+                // Either end of the warning-date range may be missing.
+                AddDateRange(where, parameters, "WARNING_DATE", "Range",
+                    search.WARNING_DATE_Start.TryParseToDateTime(), search.WARNING_DATE_End.TryParseToDateTime());
+                // A date column set on the model itself is a range of one day. WARNING_DATE may be
+                // set together with its range; both then apply.
+                foreach (string field in DateFields)
                 {
-                    where.Add("WARNING_DATE >= @start");
-                    // The start is cut to midnight, so any time of day on the start day still
-                    // includes that whole day.
-                    parameters.Add("start", start.Value.Date);
-                }
-                if (end.HasValue)
-                {
-                    where.Add("WARNING_DATE < @end");
-                    // The end moves to the next midnight and is compared with <, so Start at 15:00
-                    // on day D and End on day E give >= D 00:00 and < (E+1) 00:00, which includes
-                    // all of day E.
-                    parameters.Add("end", end.Value.Date.AddDays(1));
+                    DateTime? day = SearchDay(search, field);
+                    AddDateRange(where, parameters, field, field, day, day);
                 }
             }
             if (!string.IsNullOrWhiteSpace(ServerpartShopName))
@@ -135,6 +140,52 @@
             return model;
         }
 
+        /// <summary>The day a date column is searched for; null when it is not set or is no date.</summary>
+        private static DateTime? SearchDay(PROJECTWARNINGModel search, string field)
+        {
+            var property = typeof(PROJECTWARNINGModel).GetProperty(field);
+            object value = property == null ? null : property.GetValue(search);
+            string text = value == null ? "" : value.ToString().Trim();
+            if (text == "") return null;
+            // The stored number form, such as 20240531102030, is tried first, because general date
+            // parsing does not read bare digits reliably.
+            DateTime day;
+            if (DateTime.TryParseExact(text, NumberDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) return day;
+            return text.TryParseToDateTime();
+        }
+
+        /// <summary>
+        /// Limits a date column to the whole days from first to last; a missing end sets no limit.
+        /// The parameters are named "from" and "to" plus name, which must differ for each filter.
+        /// </summary>
+        private static void AddDateRange(List<string> where, Dictionary<string, object> parameters,
+            string column, string name, DateTime? first, DateTime? last)
+        {
+            if (first.HasValue)
+            {
+                where.Add(column + " >= @from" + name);
+                // The start is cut to midnight, so any time of day on the first day still includes
+                // that whole day.
+                parameters.Add("from" + name, ToColumnDate(column, first.Value.Date));
+            }
+            // 9999-12-31 has no next day and nothing can be later, so it needs no upper limit.
+            if (last.HasValue && last.Value.Date < DateTime.MaxValue.Date)
+            {
+                where.Add(column + " < @to" + name);
+                // The end moves to the next midnight and is compared with <, so first at 15:00 on
+                // day D and last on day E give >= D 00:00 and < (E+1) 00:00, which includes all of
+                // day E.
+                parameters.Add("to" + name, ToColumnDate(column, last.Value.Date.AddDays(1)));
+            }
+        }
+
+        /// <summary>The date as the column stores it: a yyyyMMddHHmmss number for SWITCH_DATE.</summary>
+        private static object ToColumnDate(string column, DateTime date)
+        {
+            if (column != "SWITCH_DATE") return date;
+            return long.Parse(date.ToString(NumberDateFormat, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The whole numbers of a comma-separated list ("NULL" when there is none).</summary>
         private static string NumberList(string values)
         {
